The coop guard that keeps a copy's synergy alive on destroy has no way to be turned off and leaves no trace when it acts. The inscription guard next to it can already be switched off, counts its reuses, logs them and writes a trace line. The synergy guard should offer the same switch and the same visibility, so tests and trace runs can compare behaviour with and without it.

Today `CopySynergyKeepsSave.Prefix` looks up the owning `Character`. It returns false, which skips the game's `Synergy.OnDestroy`, when `CoopCopies.IsCopy(owner)` holds or the owner's name starts with "SkulInsightCoop_". In every other case it returns true, and any exception also returns true. Nothing records that the skip happened. There is also no switch for it, so a test cannot run a copy's teardown the game's own way. Its sibling `InscriptionLiveLoad` already has all of this: an `Enabled` field, a `Reused` counter, a log line for the first 20 hits and a `CoopTrace.Write` call when `CoopTrace.On` is set. The test harness already flips `InscriptionLiveLoad.Enabled` to compare a guarded run with an unguarded one. The synergy guard should work the same way.

I copy the inscription guard's shape instead of inventing a different mechanism. The new pieces are an `internal static bool Enabled = true` and a `Kept` counter with a private setter. When the owner is a copy, the prefix raises `Kept`, logs the first 20 hits with the same "[Coop]" prefix and cap, and writes a "synergy-kept" trace entry through the same `CoopTrace.Write` signature. That signature takes the room from `EnemySync.TraceRoom`, -1, a label string, null, a count and two NaNs. Here the label is the owner's name, because a synergy has no `key`. A config-file setting would be heavier and not what tests reach for. The default of true keeps the current behaviour for everyone who never touches the field.

On the edge cases: with `Enabled` false the prefix returns true at once, so every synergy is torn down, copies included, and `Kept` stays where it is. A null owner still returns true without counting. An exception in `IsCopy` or in the name check still returns true as before. I rewrite the copy test as a named boolean with an early return for non-copies, so a player's own synergy takes exactly the path it takes now. The comment above the class and the file header both describe only the current skip, so I extend them to mention the switch and the count.

As an example, take a synergy whose owner is named "SkulInsightCoop_2". Under the present lines the prefix returns false and nothing else happens. Under the new lines it still returns false, `Kept` goes from 0 to 1, and one info line reads "[Coop] synergy on SkulInsightCoop_2: teardown skipped for a coop copy (1)". With `Enabled` set to false, the same synergy returns true and the game's `OnDestroy` runs. For an owner named "Player", both versions return true and `Kept` stays 0.

A test should check three things. With the guard on, destroying a copy raises `Kept` by one and leaves its synergy state untouched. With the guard off, the count does not move and the teardown runs. A player's own character never changes the count. Like the inscription test, it should set `Enabled` back to true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Two Harmony prefixes on the game's gear code. The first skips Synergy.OnDestroy when the owning
- * character is a coop copy, so only a player's own synergy is torn down. The second replaces
+ * character is a coop copy, so only a player's own synergy is torn down; it can be switched off and
+ * counts, logs and traces each skip. The second replaces
  * Inscription.LoadReference when the inscription has no valid handle yet and its settings'
  * reference already holds a valid operation: it acquires that operation once more and stores it as
  * the inscription's handle. Any exception falls back to the game's own method.
@@ -18,9 +19,13 @@
 namespace DamageInsight.Coop
 {
     // A copy's synergy is not torn down when it is destroyed; a player's own is, as before.
+    // With Enabled off every synergy is torn down, copies included; Kept counts the skipped teardowns.
     [HarmonyPatch(typeof(Synergy), "OnDestroy")]
     internal static class CopySynergyKeepsSave
     {
+        internal static bool Enabled = true;
+        internal static int Kept { get; private set; }
+
         /// <summary>
         /// Returning false skips the game's OnDestroy; true lets it run.
         /// </summary>
@@ -28,12 +33,23 @@
         {
             try
             {
+                if (!Enabled)
+                    return true;
                 var owner = __instance.GetComponentInParent<Character>();
                 if (owner == null)
                     return true;
                 // A character counts as a copy if CoopCopies says so or its name carries the coop
                 // prefix.
-                return !(CoopCopies.IsCopy(owner) || owner.name.StartsWith("SkulInsightCoop_", StringComparison.Ordinal));
+                bool copy = CoopCopies.IsCopy(owner) || owner.name.StartsWith("SkulInsightCoop_", StringComparison.Ordinal);
+                if (!copy)
+                    return true;
+                Kept++;
+                // Only the first 20 skips are logged, though the count keeps rising.
+                if (Kept <= 20)
+                    Plugin.Log.LogInfo($"[Coop] synergy on {owner.name}: teardown skipped for a coop copy ({Kept})");
+                if (CoopTrace.On)
+                    CoopTrace.Write("synergy-kept", EnemySync.TraceRoom, -1, owner.name, null, Kept, double.NaN, double.NaN);
+                return false;
             }
             catch (Exception) { return true; }
         }
